The picture-and-text button lays out its label in two separate event handlers. Each one repeats the same literal offsets, and the 50-pixel picture width appears only as a bare number. The picture and label click handlers are also word-for-word copies of each other. Changing the picture width or the gap means finding every copy of 50 and 60 by hand, and the copies can easily drift apart. The layout and the click forwarding should each be defined once, with named sizes, while the control looks and behaves exactly as it does now.

The control lays out its two children in two places. When the font changes, the handler copies the control's font to the label and then moves the label to (60, 0) and sizes it to the control's width minus 60 by the control's height. When the size changes, the other handler first forces the docked picture to 50 pixels wide, keeping its height, and then runs the same two label lines. The only explanation of 60 is a comment in the font handler: it is the 50-wide picture plus a 10-pixel gap. Nothing in the code ties 60 to the 50 used for the picture, so the relationship lives only in that comment.

The click path has the same kind of duplication. pictureBox1_MouseClick and lblText_MouseClick have identical bodies. Each checks that the button is Left and then calls this.OnMouseClick(e), which is how clicks on either child reach the control's own MouseClick, its default event. A form's tests drive the control by raising MouseClick on it directly, so that public path has to stay intact. The child handlers only feed into it.

I want one place that knows how the label is positioned, and one place that knows which child clicks get forwarded. For the layout I introduce two private constants, the picture width of 50 and the gap of 10. A small LayoutLabel method computes the left edge as their sum and applies the location and the remaining width. Both handlers call it, and the size handler also uses the width constant when it resets the picture. The explanatory comment moves onto the helper, where the arithmetic now lives, and the font handler keeps only its font assignment and the call. The font handler's old comment goes away, because the numbers it described are no longer spelled out there.

I considered two alternatives. One is to have the font handler call the size handler directly. That would also reset the picture width on every font change, which the font handler does not do today. Calling an event handler as a general-purpose method also hides what is really shared. The other is to keep 60 as a single constant. That would remove the duplication but leave the 50 and the 60 unrelated. Deriving the offset from the width and the gap makes the comment's arithmetic into code, so a future change to the picture width moves the label with it.

For clicks I keep both handler names exactly as they are. The designer half of this partial class almost certainly wires them by name in InitializeComponent, so renaming or merging them would break that wiring. Instead each becomes a one-line call to a private ForwardLeftClick(MouseEventArgs e), which holds the single Left check and the OnMouseClick call. I leave the Enter key path in ProcessCmdKey alone. It builds its own left-button MouseEventArgs at 0,0 and calls OnMouseClick directly, and routing it through the helper would only repeat a check that cannot fail.

I also thought about folding the hover and focus pairs, MouseIn/MouseOut and picButton_Enter/picButton_Leave, into a single look update. That would not be a pure refactor. Today UnActive returns without touching anything when either flag is still set. A combined update would reapply ActiveImg in that case, and that can overwrite a NormalImg assigned while the control was highlighted, since the NormalImg setter writes straight into the picture box. That is a behaviour change, so the state handling stays as it is.

Here is a concrete check with a control 150 wide and 40 high. Today the size handler sets the picture to 50 by its current height, puts the label at (60, 0), and sizes it 90 by 40. With the helper, left is 50 + 10 = 60, so the label again lands at (60, 0) with size 150 − 60 = 90 by 40, and the picture width is again 50. With a 30-wide control the old lines ask for a label width of −30. The new lines compute the same −30, so whatever the framework does with that value is unchanged.

For clicks, a left click on the label reaches lblText_MouseClick. It now passes the same event args to ForwardLeftClick, which sees Left and raises OnMouseClick with them, exactly as before. A right click on the picture fails the Left check in the helper and nothing is raised, also as before. The control's own MouseClick, as invoked by the tests, never passes through either handler and is unaffected.

The font handler keeps its order: the font is assigned first, then the label is laid out. The size handler likewise sets the picture width before laying out the label. Neither order matters for the label's geometry, which depends only on the control's size, but keeping it avoids any question. The constructor's own font assignment and SizeMode setting stay where they are. Callers that set NormalImg, ActiveImg and LabelText in the designer code see no difference, because none of those properties change.

A test should pin down the geometry. After resizing the control to 150 wide, the label should sit at x 60 and be 90 wide, and the picture should be 50 wide. Changing the font afterwards should leave the label bounds the same. A second test should raise a left MouseClick on the label and on the picture and expect exactly one MouseClick on the control for each. A right click on either child should raise none, and pressing Enter while the control has focus should still raise one.

@@ -63,6 +63,16 @@
         private System.Drawing.Color NormalForeColor = Color.Black;
         private System.Drawing.Color MoveInForeColor = Color.FromArgb(44, 162, 252);
 
+        /// <summary>
+        /// Width of the picture docked on the left.
+        /// </summary>
+        private const int PictureWidth = 50;
+
+        /// <summary>
+        /// Gap between the picture and the label.
+        /// </summary>
+        private const int LabelGap = 10;
+
 
         public myButton()
         {
@@ -76,18 +86,12 @@
         private void picButton_FontChanged(object sender, EventArgs e)
         {
             lblText.Font = this.Font;
-            // The label starts 60 pixels in, leaving room for the 50-wide picture plus a 10-pixel
-            // gap, so a 150-wide control gets a 90-wide label.
-            lblText.Location = new Point(60, 0);
-            lblText.Size = new Size(this.Size.Width - 60, this.Height);
+            LayoutLabel();
         }
 
         private void pictureBox1_MouseClick(object sender, System.Windows.Forms.MouseEventArgs e)
         {
-            if (e.Button == System.Windows.Forms.MouseButtons.Left)
-            {
-                this.OnMouseClick(e);
-            }
+            ForwardLeftClick(e);
         }
 
         private void OnActive()
@@ -136,9 +140,19 @@
         private void myButton_SizeChanged(object sender, EventArgs e)
         {
             // Only the width is reset, because docking on the left already sets the height.
-            pictureBox1.Size = new Size(50, pictureBox1.Size.Height);
-            lblText.Location = new Point(60, 0);
-            lblText.Size = new Size(this.Size.Width - 60, this.Height);
+            pictureBox1.Size = new Size(PictureWidth, pictureBox1.Size.Height);
+            LayoutLabel();
+        }
+
+        /// <summary>
+        /// Places the label after the picture and the gap and gives it the remaining width, so a
+        /// 150-wide control gets a label that starts 60 pixels in and is 90 wide.
+        /// </summary>
+        private void LayoutLabel()
+        {
+            int left = PictureWidth + LabelGap;
+            lblText.Location = new Point(left, 0);
+            lblText.Size = new Size(this.Size.Width - left, this.Height);
         }
 
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
@@ -156,7 +170,16 @@
 
         private void lblText_MouseClick(object sender, System.Windows.Forms.MouseEventArgs e)
         {
-            if (e.Button == System.Windows.Forms.MouseButtons.Left)
+            ForwardLeftClick(e);
+        }
+
+        /// <summary>
+        /// Raises a left click on the picture or the label again as the control's own MouseClick;
+        /// other buttons are ignored.
+        /// </summary>
+        private void ForwardLeftClick(MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left)
             {
                 this.OnMouseClick(e);
             }
